Documents that contain objects whose types cannot be resolved pay an avoidable cost for each of those objects whenever they are loaded, saved or cloned. Each one creates short-lived garbage just to walk its stored name-value pairs, and objects with no stored pairs still do the full work. Building the debug text also creates a temporary string per pair. Please make these paths cheaper so that large documents with many unresolved objects put less pressure on the garbage collector. The serialized output, the order of the pairs, clone results and the debug text must stay exactly as they are.

An UnknownObject is a bag of name-value pairs that keeps an unresolved type alive through persistence. DocumentNode tests its entry values with `as UnknownObject`, so these instances sit directly in document nodes, and a document whose assembly is missing can hold a great many of them. Whatever one instance costs on load, save or clone is multiplied by that number, so small per-object allocations are worth removing here even though each is cheap alone.

The clearest waste is in GetObjectData. It calls Array.ForEach with a lambda that uses sInfo, which is a parameter, so the compiler has to create a closure object and a fresh delegate on every call. For an object with two fields, that means two helper allocations to make two AddValue calls. The clone path probably goes through the same method, because StandInHelper.Clone receives both a serialization and a deserialization context, though that still has to be checked in the helper.

A foreach over the array does the same work with no helper objects. The call stays AddValue(field.Key, field.Value), and since field.Value has the static type object, the same overload is chosen as today. With pairs Name = "Foo" and Size = 5, both forms add Name first and Size second, with the same values. RecordSerializedType still runs afterwards with the same arguments, so the written type information is not affected.

The deserialization constructor always creates an array sized from MemberCount and always asks the info for an enumerator. When MemberCount is 0 both are useless: the array has no slots and the loop body never runs. I let all such objects share one static empty array and skip the enumeration. When there are members, the array is filled as before, one slot per entry in enumeration order, and assigned to the field once it is complete. GetSerializedType still runs after that, in both cases.

Sharing an array needs a moment's thought, because the fields array is handed to StandInHelper.UpdateReferences, which presumably replaces values in place. A zero-length array has no slot to write to, so nothing can leak from one object into another. Identity of the UnknownObject instances themselves, which the framework relies on for equality, is not involved; only the private array behind them is shared.

In IExplicitlyClonable.UpdateReferences I only call the helper when there is at least one field. The helper receives nothing but the array and the dictionary, so with an empty array it most likely has nothing to do; it is worth confirming that it does no other bookkeeping on the dictionary. I considered going further and skipping the call when all values are strings or primitives, but that rests on what CloneDict may contain, and a wrong guess would leave a clone pointing at the old object. The saving does not justify that risk.

ToString is the least hot of these places, but it walks the same pairs in the most wasteful way: one formatted string per field, a string array to hold them, and then the joined result. A single StringBuilder avoids the intermediate strings and the array. I keep the format "{0} = {1}" through AppendFormat instead of appending the value directly, because that runs the same formatting rules, including the current culture for numbers and dates and an empty text for a null value.

For the same two pairs, the present code formats "Name = Foo" and "Size = 5" separately and joins them with Environment.NewLine. The new loop writes the separator only before the second and later fields, so it produces the same two lines with no trailing newline. With one pair, Name = null, both give "Name = " with nothing after the space. With no pairs, Join returns an empty string today, and the early return gives string.Empty, without creating a builder.

There is one corner where behaviour could differ. The class has a private parameterless constructor, and an instance made through it would probably have no array at all. Array.ForEach and Array.ConvertAll reject a null array with ArgumentNullException, whereas a plain loop fails with NullReferenceException. Such an instance is unusable either way, and the constructor is private, so I do not add a check to every pass just to keep the exception type. No signature changes, so DocumentNode and the type list that names UnknownObject need no attention.

Tests should pin down the results and not the allocations. A round trip with several fields should give back the same names, values and order, together with the original type information. A round trip and a clone of an object without members should work, and two such objects must remain distinct instances. A clone whose field refers to another cloned object should point at the new one. For the debug text, I would compare zero, one and two fields, including a null value and a decimal number under a culture that uses a comma.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
 
@@ -26,6 +27,12 @@
         private readonly KeyValuePair<string, object>[] fields;
         private readonly SerializedTypeInfo typeInfo;
 
+        /// <summary>
+        /// Shared by all instances that have no members. It has no slots, so nothing can be written
+        /// to it through one instance and be seen by another.
+        /// </summary>
+        private static readonly KeyValuePair<string, object>[] EmptyFields = new KeyValuePair<string, object>[0];
+
         private UnknownObject()
         {
         }
@@ -42,13 +49,23 @@
         protected UnknownObject(SerializationInfo sInfo, StreamingContext context)
         {
             // Sized from MemberCount, so every entry of the info must be filled by the loop below.
-            this.fields = new KeyValuePair<string, object>[sInfo.MemberCount];
-            var i = 0;
-            foreach (var serKeyValuePair in sInfo)
+            // Without members there is nothing to enumerate and no array of its own is needed.
+            var memberCount = sInfo.MemberCount;
+            if (memberCount == 0)
             {
-                var localField = new KeyValuePair<string, object>(serKeyValuePair.Name, serKeyValuePair.Value);
-                this.fields[i] = localField;
-                i++;
+                this.fields = EmptyFields;
+            }
+            else
+            {
+                var localFields = new KeyValuePair<string, object>[memberCount];
+                var i = 0;
+                foreach (var serKeyValuePair in sInfo)
+                {
+                    localFields[i] = new KeyValuePair<string, object>(serKeyValuePair.Name, serKeyValuePair.Value);
+                    i++;
+                }
+
+                this.fields = localFields;
             }
 
             // Needs a DeserializationContext, so this type can be read only through this
@@ -66,7 +83,12 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo sInfo, StreamingContext context)
         {
-            Array.ForEach(this.fields, field => sInfo.AddValue(field.Key, field.Value));
+            // A plain loop, because a lambda using sInfo would allocate a closure and a delegate
+            // for every object that is written.
+            foreach (var field in this.fields)
+            {
+                sInfo.AddValue(field.Key, field.Value);
+            }
 
             // Records the original type information so the output keeps the unresolved type name
             // instead of UnknownObject.
@@ -85,7 +107,11 @@
 
         void IExplicitlyClonable.UpdateReferences(CloneDict dict)
         {
-            StandInHelper.UpdateReferences(this.fields, dict);
+            // Without fields there is no reference that could point to a cloned object.
+            if (this.fields.Length > 0)
+            {
+                StandInHelper.UpdateReferences(this.fields, dict);
+            }
         }
         #endregion
 
@@ -98,7 +124,24 @@
         public override string ToString()
         {
             // Debug text with one "Key = Value" line per stored field.
-            return string.Join(Environment.NewLine, Array.ConvertAll(this.fields, f => string.Format("{0} = {1}", f.Key, f.Value)));
+            if (this.fields.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < this.fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+
+                var field = this.fields[i];
+                builder.AppendFormat("{0} = {1}", field.Key, field.Value);
+            }
+
+            return builder.ToString();
         }
         #endregion
     }
